The counter menu tests check only what each command changes in memory. The one exception is the separate window location, which is read back from the counter's file. Nothing confirms that a new format, target date, colors, font, background picture, image alignment, counter height or text alignment are written to disk and come back on reload. Nothing checks that saving marks a counter saved again, that Save counter leaves other counters' files alone, or that cancelling the alignment dialog without Apply changes nothing. A command that updates the screen but is lost on the next start would pass every test today. The suite should catch that.

Each test builds a counter with One, which writes a counter file through Write, starts the main form and pumps messages. It then drives a menu item and asserts on the live CountdownControl: FullCaption, ForegroundColor, BackgroundPicture, ImageAlignment, CounterHeight, TextAlignment and so on. Several tests also assert that Saved turns false after a change. That shows the counter knows it has unsaved work. It does not show that the work is ever written.

Only the separate window test closes that loop. It clicks saveCounterToolStripMenuItem, builds a fresh CountdownControl from counter.Filename, and compares SeparateWindowLocation with the point it moved the window to. That pattern is the one I want everywhere, because the file is what the user gets back on the next start. A setting that shows correctly on screen but is dropped by the writer or misread by the loader is exactly the failure the present tests cannot see.

I will put the pattern in one static helper next to One. It clicks saveCounterToolStripMenuItem on the counter, asserts that counter.Saved is now true, and returns new CountdownControl(counter.Filename). Because the save check lives in the helper, every test that reloads also confirms that Save counter clears the unsaved flag. The tests already assert the opposite direction after some changes. Doing the save through the menu, not a direct call, keeps the tests about what the menu does.

The first test reaches "17 d" with the format "%d d", and at that point Saved is false. The helper's reloaded copy should carry DateFormat "%d d" and the caption exactly as typed, "%t|%sd|%st\\nleft". The caption stays raw with the escaped \n, not expanded, since the other tests find a counter by Caption == "Party", the value written. I will also keep the past target in a local, past. Once "-1 w 4 d" is checked, the test saves again and expects the file to hold "%w w %d d" and a TargetDate within one second of past. The tolerance allows the file to store the date to the second, not the tick. Under the present lines nothing checks either value after the format and date change. Under the new lines, a writer that skipped the target date would leave the original 17-day target in the file, and the range check would fail by days.

For colors and font, the reloaded copy must give Red, Blue and Lime by ToArgb, the same way the live checks compare. For the font, comparing the whole Font object across a save and reload is stricter than the file format promises. Name, Size and Style are what a user chose in the FontDialog, so I compare those three: "DejaVu Serif", 14 and Italic.

The background picture test has three natural checkpoints. After choosing pic.png, the file should name that picture. After aligning bottom-left and clicking automatic height, the file should hold ImageAlignment BottomLeft and CounterHeight 82. After clearing, the file should hold an empty BackgroundPicture. That last check also sharpens the test, because a clear that only blanks the label and leaves the path in the file would bring the picture back on restart. I merge the alignment and height checkpoints into one stretch because they sit a few lines apart.

The text alignment test gets a reload after OK that expects BottomCenter in the file. That is the second button chosen, not TopRight, which was only applied. This mirrors the live assertion and checks that Apply followed by another choice and OK persists the final choice.

There is also an untested path in the alignment dialog: Cancel without Apply. The image test covers Apply followed by Cancel, where the applied value stays. The case where the user picks a button and cancels at once is never driven. I add a test for it. It first calls the helper so the counter starts saved, and records TextAlignment. It asserts that this is not BottomLeft, so the test cannot pass by accident. It then picks bbottomleft, presses Cancel, and expects the alignment unchanged and Saved still true. An implementation that applied the highlighted button on close, or marked the counter dirty just because the dialog opened, would fail here.

The hide test ends with Show all making both counters visible. Both were hidden earlier, and hiding marks a counter unsaved, as the test already asserts for party. I append a click on saveAllToolStripMenuItem and expect both counters to be saved afterwards. The test then reloads party's file and checks its Caption is still "Party", confirming that Save all rewrote that file in a readable state. I do not assert anything about visibility in the reloaded file. I have not confirmed how hidden state is stored, and the loaded control has no parent to make Visible meaningful.

The separate window test already reads the stored location after moving the window. After the double-click brings the counter home, the file should also stop claiming a separate window. I save once more through the helper and expect SeparateWindow false on the reloaded copy. Otherwise the counter would reopen in its own window at the old location, although the user put it back.

The last gap is the difference between Save counter and Save all when more than one counter has unsaved changes. The remove test touches Save all only to check that a deleted file is not recreated. In a new test I write a second counter, party, keep its original DateFormat and the path Write returns, and change the format on both counters. Clicking Save counter on the first one must write "%m m" to its own file and leave party's file at the original format, with party.Saved still false. Clicking Save all then sets party.Saved to true and makes its file hold "%h h". With two counters changed, the present lines give no assertion at all. The new lines pin down that Save counter is per counter and Save all covers the rest.

Some edges need care. The helper returns a new control built from the file and never attaches it to a form. That matches how the separate window test already uses new CountdownControl. Reloading a counter with a background picture will probably load the image again. That is harmless because pic.png still exists at that point, and the cleared case reloads with an empty path. Each reload in the first test happens after the FullCaption assertion it follows, so saving cannot disturb the text being checked.

The header comment lists what the tests compare, so it has to mention that they also save counters through the menu and compare what a fresh counter loaded from the same file holds. Otherwise it would misdescribe the suite. No existing assertion is loosened or removed, and every new call either already appears in the file in the same form, is the helper itself, or is a standard xUnit or TimeSpan member such as Assert.InRange, Assert.NotEqual or Duration.

@@ -3,7 +3,8 @@
  * what each command changes. Most tests build one counter with One, which writes its file, starts
  * the main form and pumps messages before handing the counter back. The tests then compare
  * FullCaption, clipboard contents, colors, alignment, visibility, files on disk and which form
- * holds the counter.
+ * holds the counter. Where a command changes a setting, the tests also save the counter through
+ * its menu and check that a fresh counter loaded from the same file has kept the setting.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
 			var counter = Counters(Start())[0];
 			Pump(800);
 			return counter;
+		}
+
+		// Saves the counter through its own menu, checks that this marks it saved, and loads a
+		// fresh counter from the file it was written to.
+		static CountdownControl SaveAndReload(CountdownControl counter)
+		{
+			Click(counter, "saveCounterToolStripMenuItem");
+			Assert.True(counter.Saved);
+			return new CountdownControl(counter.Filename);
 		}
 
 		[Fact]
@@ -46,12 +56,24 @@
 			Assert.Equal("17 d", counter.FullCaption);
 			Assert.False(counter.Saved);
 
+			// The file keeps the new format and the caption exactly as it was typed.
+			var saved = SaveAndReload(counter);
+			Assert.Equal("%d d", saved.DateFormat);
+			Assert.Equal("%t|%sd|%st\\nleft", saved.Caption);
+
 			// For a target 3 days and 1 hour past, the result is -1 week and 4 days, that is -7 +
 			// 4 = -3 days, with the hour dropped.
-			counter.TargetDate = DateTime.Now.AddDays(-3).AddHours(-1);
+			var past = DateTime.Now.AddDays(-3).AddHours(-1);
+			counter.TargetDate = past;
 			counter.DateFormat = "%w w %d d";
 			Pump(800);
 			Assert.Equal("-1 w 4 d", counter.FullCaption);
+
+			// Saving again stores both the format and the new target; the file may keep the
+			// target only to the second.
+			saved = SaveAndReload(counter);
+			Assert.Equal("%w w %d d", saved.DateFormat);
+			Assert.InRange((saved.TargetDate - past).Duration(), TimeSpan.Zero, TimeSpan.FromSeconds(1));
 		}
 
 		[Fact]
@@ -93,6 +115,16 @@
 			Assert.Equal(Color.Lime.ToArgb(), counter.BorderColor.ToArgb());
 			Assert.Equal(font, counter.LabelFont);
 			Assert.False(counter.Saved);
+
+			// The colors come back from the file unchanged, and the font keeps the name, size and
+			// style chosen in the dialog.
+			var saved = SaveAndReload(counter);
+			Assert.Equal(Color.Red.ToArgb(), saved.ForegroundColor.ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), saved.BackgroundColor.ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), saved.BorderColor.ToArgb());
+			Assert.Equal(font.Name, saved.LabelFont.Name);
+			Assert.Equal(font.Size, saved.LabelFont.Size);
+			Assert.Equal(font.Style, saved.LabelFont.Style);
 		}
 
 		[Fact]
@@ -109,6 +141,7 @@
 			Click(counter, "chooseToolStripMenuItem");
 			Assert.Equal(picture, counter.BackgroundPicture);
 			Assert.Equal(80, label.Image.Height);
+			Assert.Equal(picture, SaveAndReload(counter).BackgroundPicture);
 
 			// Apply sets the alignment at once, and a later Cancel keeps what was applied.
 			Answer<AlignmentDialog>(a =>
@@ -124,9 +157,17 @@
 			Click(counter, "autoHeightToolStripMenuItem");
 			Assert.Equal(82, counter.CounterHeight);
 
+			// The alignment and the automatic height are both stored in the file.
+			var saved = SaveAndReload(counter);
+			Assert.Equal(ContentAlignment.BottomLeft, saved.ImageAlignment);
+			Assert.Equal(82, saved.CounterHeight);
+
 			Click(counter, "clearToolStripMenuItem");
 			Assert.Equal("", counter.BackgroundPicture);
 			Assert.Null(label.Image);
+
+			// Clearing also empties the picture in the file, so it does not come back on reload.
+			Assert.Equal("", SaveAndReload(counter).BackgroundPicture);
 		}
 
 		[Fact]
@@ -148,6 +189,28 @@
 
 			Assert.Equal(ContentAlignment.BottomCenter, counter.TextAlignment);
 			Assert.False(counter.Saved);
+			Assert.Equal(ContentAlignment.BottomCenter, SaveAndReload(counter).TextAlignment);
+		}
+
+		[Fact]
+		public void TextAlignmentCancelWithoutApplyChangesNothing()
+		{
+			var counter = One("%d", DateTime.Now.AddDays(3));
+			// Saving first leaves the counter saved, so a dialog that changes nothing must leave
+			// it that way.
+			SaveAndReload(counter);
+			var before = counter.TextAlignment;
+			Assert.NotEqual(ContentAlignment.BottomLeft, before);
+
+			Answer<AlignmentDialog>(a =>
+			{
+				Get<Button>(a, "bbottomleft").PerformClick();
+				Press(a, "Cancel");
+			});
+			Click(counter, "textAlignToolStripMenuItem");
+
+			Assert.Equal(before, counter.TextAlignment);
+			Assert.True(counter.Saved);
 		}
 
 		[Fact]
@@ -210,6 +273,11 @@
 			Click(counter, "hideCounterToolStripMenuItem");
 			Click(form, "showAllToolStripMenuItem");
 			Assert.True(party.Visible && counter.Visible);
+
+			// Hiding left both counters unsaved; Save all writes both files again.
+			Click(form, "saveAllToolStripMenuItem");
+			Assert.True(party.Saved && counter.Saved);
+			Assert.Equal("Party", new CountdownControl(party.Filename).Caption);
 		}
 
 		[Fact]
@@ -237,6 +305,33 @@
 			Assert.Empty(form.counterForms);
 			Assert.True(window.IsDisposed);
 			Assert.False(counter.SeparateWindow);
+			// Once saved, the file no longer asks for a separate window either.
+			Assert.False(SaveAndReload(counter).SeparateWindow);
+		}
+
+		[Fact]
+		public void SaveCounterWritesOnlyThatCounterAndSaveAllTheRest()
+		{
+			var path = Write("party", "Party", DateTime.Now.AddDays(2));
+			var counter = One("%d", DateTime.Now.AddDays(3));
+			var form = (CountdownForm)counter.ParentForm;
+			var party = Counters(form).Find(c => c.Caption == "Party");
+			var partyFormat = party.DateFormat;
+
+			party.DateFormat = "%h h";
+			counter.DateFormat = "%m m";
+
+			// Save counter writes the clicked counter's file and leaves the other one, with its
+			// change still pending, untouched on disk.
+			Assert.Equal("%m m", SaveAndReload(counter).DateFormat);
+			Assert.False(party.Saved);
+			Assert.Equal(partyFormat, new CountdownControl(path).DateFormat);
+
+			// Save all then writes the remaining change.
+			Click(form, "saveAllToolStripMenuItem");
+			Assert.True(party.Saved);
+			Assert.Equal("%h h", new CountdownControl(path).DateFormat);
+			Assert.Equal("%m m", new CountdownControl(counter.Filename).DateFormat);
 		}
 	}
 }
